Running a block-code program can crash or leave the robot half-finished. If a "Lopen" or "Arm/Hoofd" block has a missing or non-numeric argument, the robot first carries out every earlier block. Then the run stops with an unhandled exception. The user never learns which block was wrong. A program without the "eof" marker, or with an empty first cell, also throws instead of explaining the problem.

Before any motor moves, the whole program should be checked. Every faulty argument should be listed in one readable message with its row number, and nothing should run until the program is correct.

Today `transform` does its checking in a fragile order. It calls `endOfBlokCode()` before anything else and only then looks at the first cell. The start-tag condition reads `blokcodeArray[0,0,0]` before it tests `blokcodeArray == null`. A null array therefore fails inside `endOfBlokCode` with a NullReferenceException before the null test is ever reached. A null first token fails inside `validateStartTag`, whose own comment admits that a null tag throws.

The end-tag check is the second weak point. `endOfBlokCode` returns 0 both when "eof" is in row 0 and when no row holds it. Once row 0 is known to hold "Begin", a 0 can only mean the marker is missing. The code does not use that. It indexes `blokcodeArray[endOfCode - 1, 0, 0]`, which is row -1, and that throws IndexOutOfRangeException instead of telling the child what is wrong.

The third and most visible problem is inside the loop. The "Lopen" and "Arm/Hoofd" cases call `int.Parse` on the argument cells as they reach them. By then every earlier row has already driven the motors.

Take a program of Begin; Arm/Hoofd with "2" and "50"; Lopen with "vooruit", "3" and "snel"; Einde; eof. Under the present lines the arms move first. Then `int.Parse("snel")` throws a FormatException out of `transform`, and the robot is left mid-program with no hint that row 3 is at fault. A missing cell behaves much the same way: a null gives ArgumentNullException, and a grid with too few columns gives IndexOutOfRangeException.

What I want is a two-phase run: validate everything, then execute. That fits the method, which already validates the start and end tags before the loop. I am extending that phase to the arguments rather than inventing a new one.

One alternative the code suggests is to wrap each `int.Parse` in a try/catch, or switch it to `int.TryParse` inside the loop and skip bad rows. That still moves the robot partway through a broken program. It would also silently change what the program means. So I reject it.

Another alternative is to stop at the first bad argument. That makes the user fix errors one at a time. Collecting every problem into a `List<string>` and showing them together in one MessageBox is friendlier for a block-code editor. It needs `System.Collections.Generic`, so that import comes along.

For safe cell access I am adding a small private helper, `argumentAt(row, column)`. It returns null when the array is null or the row or column lies outside `GetLength(0)` or `GetLength(1)`, or when the third dimension is empty. `tokenAt(row)` is simply column 0.

`transform` now reads the start tag through `tokenAt(0)` and tests it for null before calling `validateStartTag`. A null array, an empty grid or an empty first cell therefore all end in the existing "De blokcode begint niet met het blokje Begin!" message, with debugLog "A", instead of an exception. I am leaving `validateStartTag` and `validateEndTag` untouched, so their comments stay true.

Only after the start tag passes does `transform` call `endOfBlokCode()`. A result of 0 then reports a missing "eof" with its own message and sets debugLog to "C". Otherwise the end tag is read through `tokenAt(endOfCode - 1)`, null-checked, and the existing "B" branch handles a wrong or empty last row. For a two-row program of Begin and Einde with no eof, the old lines throw on index -1. The new lines show "De blokcode heeft geen eof-markering!" and return.

The argument check is a private `validateArguments(endOfCode)`. It walks rows 1 through `endOfCode - 2`, which is every row strictly between the Begin row and the Einde row. The execution loop also visits rows 0 and `endOfCode - 1`, but those hold "Begin" and "Einde" and fall through the switch.

For "Lopen" it checks column 2 (steps) and column 3 (speed). For "Arm/Hoofd" it checks column 1 (duration) and column 2 (speed). These are exactly the cells the execution cases parse.

The direction in column 1 of "Lopen" is not checked, because it is passed to `rc.lopen` as a string. "Als..Dan" uses fixed values and needs no check. "Praten" and unlisted tokens take no arguments and still do nothing, so existing programs with unknown tokens keep running.

Each number goes through `checkNumber`, which uses `int.TryParse` with the same default style and culture as `int.Parse`. Anything it accepts, the later `int.Parse` accepts too, so the execution loop cannot fail on a checked cell. Overflowing values are rejected by both, which keeps the two phases in step.

Messages count rows from 1 and name the token and the field in Dutch, in the style of the existing messages. If any problem is found, debugLog becomes "D", the list is shown, and `transform` returns before the first motor command.

With validation done, "eof" is guaranteed at `endOfCode`. The `while` loop that scanned for "eof" becomes `for (int i = 0; i < endOfCode; i++)`, and the separate `i++` at the bottom goes away. This covers the same rows, since `endOfCode` is the first "eof" index, but the bound is now explicit. I am rewriting the comment that warned the grid must contain "eof". The "Lopen" comment about `int.Parse` throwing also becomes false, so it and a matching note on "Arm/Hoofd" now say the numbers were checked beforehand.

For the example above, the new run shows "De blokcode bevat fouten:" followed by "Regel 3 (Lopen): de snelheid is geen geheel getal: 'snel'." The arms do not move. A Lopen row in a grid with only three columns gives "Regel 2 (Lopen): de snelheid ontbreekt." instead of an index exception.

Tests should pin down several cases. A fully valid program still calls `rc.lopen` and `rc.beweegArmen` with the same values. A bad argument in a late row means no motor call at all, and every faulty field appears in the message. Both a missing "eof" and a null first cell produce messages, not exceptions. An unknown token between Begin and Einde is still ignored.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Bram.NxtSharp;
 
@@ -50,31 +51,49 @@
         public void transform()
         {
             debugLog = "TRANSFORM ";
-            // This is the row index of the "eof" marker, so the row just before it must hold the
-            // end tag.
-            int endOfCode = endOfBlokCode();
+            string startTag = tokenAt(0);
             // If code is not valid for transformation.
-            if(!validateStartTag(blokcodeArray[0,0,0]) || blokcodeArray == null)
+            if(startTag == null || !validateStartTag(startTag))
             {
                 debugLog = "A";
                 MessageBox.Show("De blokcode begint niet met het blokje Begin!");
             }
             else
             {
+                // This is the row index of the "eof" marker, so the row just before it must hold
+                // the end tag. Row 0 holds the start tag, so 0 means no row holds "eof".
+                int endOfCode = endOfBlokCode();
+                if (endOfCode == 0)
+                {
+                    debugLog = "C";
+                    MessageBox.Show("De blokcode heeft geen eof-markering!");
+                    return;
+                }
+                string endTag = tokenAt(endOfCode - 1);
                 // If end of code is not valid.
-                 if (!validateEndTag(blokcodeArray[endOfCode - 1, 0, 0]))
+                 if (endTag == null || !validateEndTag(endTag))
                     {
                     debugLog = "B";
                     MessageBox.Show("De blokcode eindigt niet met het blokje Einde!");
                     }
                 else 
                         {
-                            int i = 0;
+                            // Check every argument before the first motor moves, so a mistake in a
+                            // later row cannot stop the robot halfway through the code.
+                            List<string> problemen = validateArguments(endOfCode);
+                            if (problemen.Count > 0)
+                            {
+                                debugLog = "D";
+                                MessageBox.Show("De blokcode bevat fouten:" + Environment.NewLine
+                                    + string.Join(Environment.NewLine, problemen.ToArray()));
+                                return;
+                            }
+
                             debugLog = "VALIDATION OK";
 
                             
-                            // The loop stops only at an "eof" row, so the grid has to contain one.
-                            while (!string.Equals(blokcodeArray[i, 0, 0], EOF))
+                            // The "eof" row is known to exist at endOfCode, so the loop stops there.
+                            for (int i = 0; i < endOfCode; i++)
                             {
 
                                 debugLog = debugLog + "IN LOOP" + Environment.NewLine;
@@ -84,8 +103,8 @@
                                     case "Lopen":
                                         debugLog = blokcodeArray[i, 0, 0];
                                         // For "Lopen", column 1 holds the direction, column 2 the
-                                        // step count and column 3 the speed. int.Parse throws on
-                                        // non-numeric text.
+                                        // step count and column 3 the speed. Both numbers were
+                                        // checked before the loop, so int.Parse cannot fail here.
                                         int snelheid = int.Parse(blokcodeArray[i, 3, 0]);
                                         int stappen = int.Parse(blokcodeArray[i, 2, 0]);
                                         string richting = blokcodeArray[i, 1, 0];
@@ -102,7 +121,7 @@
                                     case "Arm/Hoofd":
                                         debugLog = debugLog + "bewg Armen" + Environment.NewLine;
                                         // For "Arm/Hoofd", column 1 holds the duration and column
-                                        // 2 the speed.
+                                        // 2 the speed. Both numbers were checked before the loop.
                                         int armSnelheid = int.Parse(blokcodeArray[i, 2, 0]);
                                         int tijdsduur = int.Parse(blokcodeArray[i, 1, 0]);
                                         
@@ -116,7 +135,6 @@
                                         break;
                                 }
 
-                                i++;
                             }
                         }
                    
@@ -124,6 +142,77 @@
            
         }
 
+        /// <summary>
+        /// Checks every row between the start tag and the end tag before any motor moves, and
+        /// returns one message per argument that is missing or not a whole number. Tokens that are
+        /// not listed here take no arguments and are not checked.
+        /// </summary>
+        private List<string> validateArguments(int endOfCode)
+        {
+            List<string> problemen = new List<string>();
+
+            for (int i = 1; i < endOfCode - 1; i++)
+            {
+                switch (tokenAt(i))
+                {
+                    case "Lopen":
+                        checkNumber(problemen, i, 2, "het aantal stappen");
+                        checkNumber(problemen, i, 3, "de snelheid");
+                        break;
+                    case "Arm/Hoofd":
+                        checkNumber(problemen, i, 1, "de tijdsduur");
+                        checkNumber(problemen, i, 2, "de snelheid");
+                        break;
+                }
+            }
+
+            return problemen;
+        }
+
+        /// <summary>
+        /// Adds a message when the given cell is missing or cannot be read by int.Parse. Rows are
+        /// counted from 1 in the message.
+        /// </summary>
+        private void checkNumber(List<string> problemen, int row, int column, string naam)
+        {
+            string waarde = argumentAt(row, column);
+            int getal;
+
+            if (waarde == null)
+            {
+                problemen.Add("Regel " + (row + 1) + " (" + tokenAt(row) + "): " + naam + " ontbreekt.");
+            }
+            else if (!int.TryParse(waarde, out getal))
+            {
+                problemen.Add("Regel " + (row + 1) + " (" + tokenAt(row) + "): " + naam
+                    + " is geen geheel getal: '" + waarde + "'.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the token of the given row, or null when the grid has no such cell.
+        /// </summary>
+        private string tokenAt(int row)
+        {
+            return argumentAt(row, 0);
+        }
+
+        /// <summary>
+        /// Returns the cell [row, column, 0], or null when the grid has no such cell.
+        /// </summary>
+        private string argumentAt(int row, int column)
+        {
+            if (blokcodeArray == null
+                || row < 0 || row >= blokcodeArray.GetLength(0)
+                || column < 0 || column >= blokcodeArray.GetLength(1)
+                || blokcodeArray.GetLength(2) == 0)
+            {
+                return null;
+            }
+
+            return blokcodeArray[row, column, 0];
+        }
+
         public void parseSensorActio(string sensorAction)
         {
 
